In the resource-retrieval row, the steps that draw a reward slot's picture (sprite name, switching the icon on, colouring the quality frame) are written out again for every slot: once for experience, twice for reputation and four times for pet stone. Each copy pairs a slot with its icon by hand, so a wrong number is easy to miss, and any change to how a slot is drawn has to be made seven times. Those steps should be stated once and used by all three row types. What players see, and how often an atlas is requested, must stay exactly as it is.

Drawing a reward slot takes the same three steps everywhere: put the item's IconPath into the icon's UISprite, activate the icon object, and call SetIconColor with the slot and the item's Quility. The experience row does this for slot 0, the reputation row for slots 0 and 2, and the pet stone row for slots 0 and 2 with property0 and for slots 1 and 3 with property1. That makes seven copies, and nothing differs between them except which slot, which icon and which item property are named.

The weakness lies in the pairing. Each copy names the icon twice and the slot once, in three statements spread around a blank line. If someone duplicates the slot 1 group for slot 3 and forgets one of the numbers, the code still compiles and the row simply frames the wrong slot or leaves an icon switched off. Any future step for a slot would also have to be repeated seven times, and a missed copy would only show up on one type of row.

I want one private method, SetRewardIcon, that takes the reward slot, its icon and the item property and performs the three steps in the present order. Each call then reads as a single pairing, such as m_Reward3 with tzIcon3 and property1, and a mismatch stands out. I put it directly above SetIconColor, because it is the only thing that will call that method from the slot code and the two are easiest to read together.

The atlas request stays out of the new method. Today LoadItemAtlas runs once per item, just before the slots are drawn, even when the item fills two slots. If I moved it into the shared method, the reputation row would ask for the same atlas twice and each pet stone item would do so too, with OnSetAtlas probably being called back for every request. The present code makes one request per item, so I leave that call with the callers and say so in the method's comment.

I also considered passing only the slot and looking up its "icon" child inside the method. The calling code already holds the icons in tzIcon0 to tzIcon3, and the surrounding conditions are probably testing those same fields, so a second lookup would add work and a new place to fail. Passing the icon keeps the method to exactly the steps that are duplicated now.

The count labels next to these groups repeat as well, but they are not the same in every row. After the pet stone icons the code fetches the count objects straight away inside the same block, while in the experience row a null check on tzCount0 follows outside it. Their wording is likely to vary by row type too. Folding them in would need extra parameters or force one row's rule on another, so I leave them alone and keep this about the picture only.

Take a reputation item whose IconPath is "rep_icon" and whose Quility is 3. Under the present lines, tzIcon0 gets the sprite name "rep_icon", is activated, and m_Reward0 is coloured with 3; then tzIcon2 and m_Reward2 go through the same steps. Under the new lines the two calls give the same sprite name, the same activation and the same SetIconColor(…, 3) on the same slots, in the same order. By the rule stated on SetIconColor, both slots end up with IconFrame3.

For pet stone, suppose property0 has Quility 2 and property1 has Quility 7. Slots 0 and 2 are coloured with 2 and slots 1 and 3 with 7, before and after. The value 7 lies outside 1 to 5, so those two slots fall back to IconFrame1 as they do today. The new method passes the quality through untouched and makes no decision about it, so odd values remain the business of SetIconColor.

Null handling does not move either. The new method dereferences icon and property without checking them, just as the present statements do, so it is only safe where those statements are safe now. Every call sits at the spot where the repeated statements stand, behind whatever conditions already guard them. Since the method is private, no outside code can reach it without those conditions. The panel that drives these rows goes through ReflashItem and the two button setters, whose signatures are not involved.

A test worth having would refresh a row for each of the three types and check, slot by slot, the sprite name, the active state of the icon and the frame name. Pet stone matters most, with two items of different quality, because it pins slots 0 and 2 to the first item and slots 1 and 3 to the second. Counting atlas requests would be useful too: one for a reputation row and two for a pet stone row whose items both exist. That guards the one detail that someone tidying further might break.

@@ -211,10 +211,7 @@
 						// sprite name is set right away and shows once the atlas arrives.
 						sdConfDataMgr.Instance().LoadItemAtlas(itemProperty.IconID, OnSetAtlas);
 					
-						tzIcon0.GetComponent<UISprite>().spriteName = itemProperty.IconPath;
-						tzIcon0.SetActive(true);
-						
-						SetIconColor(m_Reward0, itemProperty.Quility);
+						SetRewardIcon(m_Reward0, tzIcon0, itemProperty);
 					}
 					
 					if (tzCount0 != null)
@@ -263,15 +260,8 @@
 					{
 						sdConfDataMgr.Instance().LoadItemAtlas(property.IconID, OnSetAtlas);
 					
-						tzIcon0.GetComponent<UISprite>().spriteName = property.IconPath;
-						tzIcon0.SetActive(true);
-
-						SetIconColor(m_Reward0, property.Quility);
-						
-						tzIcon2.GetComponent<UISprite>().spriteName = property.IconPath;
-						tzIcon2.SetActive(true);
-						
-						SetIconColor(m_Reward2, property.Quility);
+						SetRewardIcon(m_Reward0, tzIcon0, property);
+						SetRewardIcon(m_Reward2, tzIcon2, property);
 					}
 					
 					// 资源找回图标数量
@@ -356,15 +346,8 @@
 					{
 						sdConfDataMgr.Instance().LoadItemAtlas(property0.IconID, OnSetAtlas);
 						
-						tzIcon0.GetComponent<UISprite>().spriteName = property0.IconPath;
-						tzIcon0.SetActive(true);
-						
-						SetIconColor(m_Reward0, property0.Quility);
-						
-						tzIcon2.GetComponent<UISprite>().spriteName = property0.IconPath;
-						tzIcon2.SetActive(true);
-						
-						SetIconColor(m_Reward2, property0.Quility);
+						SetRewardIcon(m_Reward0, tzIcon0, property0);
+						SetRewardIcon(m_Reward2, tzIcon2, property0);
 						
 						// 资源找回图标数量
 						GameObject tzCount0 = m_Reward0.transform.FindChild("count").gameObject;
@@ -398,15 +381,8 @@
 					{
 						sdConfDataMgr.Instance().LoadItemAtlas(property1.IconID, OnSetAtlas);
 						
-						tzIcon1.GetComponent<UISprite>().spriteName = property1.IconPath;
-						tzIcon1.SetActive(true);
-						
-						SetIconColor(m_Reward1, property1.Quility);
-						
-						tzIcon3.GetComponent<UISprite>().spriteName = property1.IconPath;
-						tzIcon3.SetActive(true);
-						
-						SetIconColor(m_Reward3, property1.Quility);
+						SetRewardIcon(m_Reward1, tzIcon1, property1);
+						SetRewardIcon(m_Reward3, tzIcon3, property1);
 						
 						// 资源找回图标数量
 						GameObject tzCount1 = m_Reward1.transform.FindChild("count").gameObject;
@@ -660,6 +636,19 @@
 	}
 	
 	/// <summary>
+	/// Draws one reward slot's picture: the item's sprite name, the icon switched on and the
+	/// quality frame. The atlas is not requested here. The caller loads it once per item, even
+	/// when the item fills two slots.
+	/// </summary>
+	private void SetRewardIcon(GameObject reward, GameObject icon, sdItemProperty property)
+	{
+		icon.GetComponent<UISprite>().spriteName = property.IconPath;
+		icon.SetActive(true);
+		
+		SetIconColor(reward, property.Quility);
+	}
+	
+	/// <summary>
 	/// Qualities 1 to 5 map to IconFrame1 to IconFrame5, and any other value falls back to
 	/// IconFrame1. The "color" child is switched on each time.
 	/// </summary>
